A report row repeats the four fields that identify a comic in the browser grid: title, volume, issue and condition. Each is declared once on the grid row and again on the report row. Callers then copy them across field by field whenever they turn a grid row into a report row. The two definitions can drift apart, and the copying is repeated in several places. Report rows should build on the grid row and be creatable from one in a single step. The grid row's saved format must not change. The report field list will then list the four identifying fields first, with Condition moving ahead of Publisher.

Today `QueryType` declares Title, Volume, Issue and Condition with protobuf member numbers 1 to 4. `QueryReport` declares its own Title, Volume and Issue, then Publisher, then its own Condition, then the report-only columns. The two classes have no relationship. So the identifying fields exist twice, and code that makes a report row from a grid row has to spell out the copy. The collection does this more than once: `rowfor` builds a `QueryReport` with Title, Volume and Issue taken from a `QueryType` by hand. If anyone renames or retypes one of those fields, they have to remember the twin.

The simplest way to remove the duplication is to make `QueryReport` derive from `QueryType` and delete its four copies. Title, Volume, Issue and Condition then come from one declaration. I also add a constructor that takes a `QueryType` and copies those four values. That gives callers a one-step way to start a report row from a grid row. I keep an explicit parameterless constructor next to it, so every existing `new QueryReport { ... }` initializer still compiles and behaves as it does now.

I considered the opposite direction: pulling the four fields into a common base that both classes extend. That would move the `[ProtoMember]` properties onto a base type, and protobuf-net only handles that through inheritance includes, which changes how a saved `QueryType` is laid out. Wants and subscriptions are stored as `QueryType`, so that is off the table. With report rows deriving from the grid row, `QueryType` keeps exactly its current contract. `QueryReport` has no contract attribute and is probably never serialized, so nothing stored depends on it.

The part that needs care is `getFields`. It lists `typeof(QueryReport).GetProperties()`, and its comment promises declaration order. Once the four fields are inherited, reflection normally returns the derived class's own properties first and the inherited ones after. Left as is, the list would start with Publisher and put Title near the end. To keep a sensible order I sort the properties so that anything not declared on `QueryReport` comes first. `OrderBy` is stable, so each group keeps the order reflection gives it, which in practice is declaration order. I update the summary to say exactly that.

The one visible difference is the position of Condition. Today the sequence is Title, Volume, Issue, Publisher, Condition, Paid, and so on. After the change it is Title, Volume, Issue, Condition, Publisher, Paid, and so on. Nothing else moves, and the count stays at eighteen. The report setup window probably sorts the list by name, which is what `FieldType`'s comparison is for, so its display should not change. Any test that checks the fourth or fifth entry by position would need the new order.

Each entry's Name and Type are built exactly as before. Title still yields Name "Title" with Type "String", Issue still yields "Issue" with "Int32", and PurchaseDate still yields "DateTime". Names and types do not depend on where the property is declared.

Callers keep working. Object initializers that set Title, Volume, Issue and Condition on a `QueryReport` now set the inherited properties, and reading `row.Title` or `report.Condition` returns the same values. The defaults also carry over: the inherited Title and Condition start as empty strings, as they do now. A `QueryReport` can now be passed where a `QueryType` is expected. That is harmless, but nobody should hand one to a serializer typed as `QueryType`, because protobuf-net would reject the unknown subtype.

For tests, I would check four things. Building a report row from a grid row such as ("Avengers", 1, 4, "Very Fine") gives back those same four values. `getFields` still returns one entry per property with the same name and type strings. The first four names are Title, Volume, Issue and Condition, followed by Publisher. And an existing initializer-built row still exposes Publisher and Value unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One row of the browser's grid; the grid's columns come from these properties. Wants and
-    /// subscriptions are stored as these rows too.
+    /// subscriptions are stored as these rows too. Report rows extend it with their own columns.
     /// </summary>
     [ProtoContract]
     public class QueryType
@@ -19,15 +19,12 @@
     }
 
     /// <summary>
-    /// One row of a printed report; every property can be chosen as a report column.
+    /// One row of a printed report; every property can be chosen as a report column. The
+    /// identifying Title, Volume, Issue and Condition come from the grid row it extends.
     /// </summary>
-    public class QueryReport
+    public class QueryReport : QueryType
     {
-        public string Title { get; set; } = string.Empty;
-        public int Volume { get; set; }
-        public int Issue { get; set; }
         public string Publisher { get; set; } = string.Empty;
-        public string Condition { get; set; } = string.Empty;
         public double Paid { get; set; }
         public double Value { get; set; }
         public DateTime PurchaseDate { get; set; }
@@ -42,12 +39,30 @@
         public string Villain { get; set; } = string.Empty;
         public string Genre { get; set; } = string.Empty;
 
+        public QueryReport()
+        {
+        }
+
         /// <summary>
-        /// One field per property, in declaration order.
+        /// A report row for the given grid row, with its Title, Volume, Issue and Condition.
+        /// </summary>
+        public QueryReport(QueryType key)
+        {
+            Title = key.Title;
+            Volume = key.Volume;
+            Issue = key.Issue;
+            Condition = key.Condition;
+        }
+
+        /// <summary>
+        /// One field per property: the inherited Title, Volume, Issue and Condition first, then the
+        /// report's own, each in declaration order.
         /// </summary>
         public static List<FieldType> getFields()
         {
-            return typeof(QueryReport).GetProperties().Select(p => new FieldType { Name = p.Name, Type = p.PropertyType.Name }).ToList();
+            return typeof(QueryReport).GetProperties()
+                .OrderBy(p => p.DeclaringType == typeof(QueryReport) ? 1 : 0)
+                .Select(p => new FieldType { Name = p.Name, Type = p.PropertyType.Name }).ToList();
         }
     }
 
